When a HEX firmware file contains a bad line, loading it fails with "Invalid line checksum" and nothing else. That same text covers a missing colon, a cut-off record, a stray character and a genuinely wrong checksum, and it never says where in the file the trouble is. With long firmware files, the person holding one has nothing to go on.

Callers should be able to learn which line was refused and what is wrong with it. Which files load and which are refused must not change, and the existing error text must stay as it is.

The loader reads the file line by line, trims each line, skips the empty ones and passes the rest to CheckLine. That method answers only true or false. On false, Load sets the error to "Invalid line checksum" and returns, so whatever was known about the failure at that moment is lost.

CheckLine does know more than it says. It tests for the leading colon, a minimum length of 11, an odd length, two-digit hex values that parse, a byte sum whose low byte is zero, and a length that agrees with the count in the first byte. Every one of these collapses into the same false, and the caller turns them all into a message about a checksum, which is misleading in most of the cases.

The position is missing for a simpler reason: the loop keeps no count of the lines it reads. The number of accepted records would not be a good substitute, because blank lines are skipped before they reach the list. A person looking for the bad record opens the file in a text editor, so the useful number is the physical line, counted from 1 with blank lines included.

The obvious shortcut is to put the line and the cause into Error itself. I rule that out because the existing text is relied on: a test compares Error with "Invalid line checksum" exactly, and other code may probably do the same or show the text as it is. So Error keeps its wording, and the extra knowledge goes into two new read-only properties, ErrorLine and ErrorDetail.

I also consider an enum of fault kinds in place of a text. It would suit a caller that reacts differently to each fault, but I know of no such caller, and an enum alone could not carry the useful values, such as the checksum that was found and the one that was expected. Error is already a plain string, so a second plain string fits the class. The line number stays a separate integer, so a caller can word its own message around it.

Inside the class, the yes-or-no check becomes FindLineFault, which returns null for a sound record and a short sentence for a bad one. One method then both decides and explains. Keeping CheckLine and adding a separate explainer beside it would mean two sets of the same rules, and sooner or later they could disagree about whether a line is acceptable.

The set of accepted lines has to stay exactly the same. The three opening tests are the old combined condition taken one at a time. The old length rule, 11 plus twice the count, is the same as saying the count equals the number of bytes in the record minus five, those five being the count, two address bytes, the type and the checksum. The sum rule is unchanged. Since a line still has to satisfy all of them, only the order in which faults are found differs, and that cannot alter the verdict.

That order does matter for the explanation. A record that has lost a byte usually fails the sum as well, and telling someone the checksum is wrong would send them after the wrong thing. So the count is compared with the length before the sum is looked at, and a checksum fault is reported only for a record that is otherwise well formed.

Take the record :0400000001020304F3 as the second line of a file. Its bytes add up to 0x101, so the low byte is 1 and CheckLine returns false; the caller sees "Invalid line checksum" and no more. With the new code Error reads the same, ErrorLine is 2 and ErrorDetail is "Checksum is F3 but should be F2". The expected value comes from subtracting the whole sum from the stored checksum and keeping the low byte: 243 minus 257 is minus 14, which is F2.

Now take :04000000010203F2, which has lost one data byte. It is 17 characters long, while a count of 4 calls for 19, so it is refused today with the same checksum message. The new detail is "Record announces 4 data bytes but holds 3". A letter O typed for a zero, as in :0400000001O20304F2, gives "'O2' at character 12 is not a hex byte". That position counts within the trimmed record, so leading whitespace in the file would shift it against an editor's column; the wording therefore says character and not column.

Parsing stays with Convert.ToByte in base 16 and a catch for FormatException. A stricter digit test of my own would be easy to write, but Convert.ToByte has its own view of unusual input: a pair starting with a minus sign raises ArgumentException, which the present catch does not cover either. Changing how such input ends is a separate question from explaining refused lines, so I leave that behaviour as it is.

Both new values have to be cleared at the start of every Load, next to the flags already reset there. Load is public and can be called again on the same object, and a line number left from an earlier attempt would be worse than none. After a success, or a failure that is not about a particular line, ErrorLine is 0 and ErrorDetail is null, and the property comments say so. Zero is safe as a marker because real lines start at 1.

Existing callers need no change. The updaters already test whether their file is a HexFile, so code that holds one under a broader type can probably reach the new properties by the same kind of check. The comment in the constructor, which tells callers to look at Loaded and Error, should point to the new values too, and so should the summary at the top of the file.

Tests should pin down one example of each fault with its exact detail and line number, and assert that Error is still "Invalid line checksum" in every one. A file with a good record, a blank line and then a bad record should give line 3, which guards the counting rule. A good file should give 0 and null, and loading a good file on an object that has just refused a bad one should do the same. An unsuitable file name should also leave the line at 0.

@@ -1,9 +1,10 @@
 /*
  * Reads an Intel HEX firmware file and keeps its records as text lines. Load reads the file, or a
  * stream if one is given, and takes the device type and version from the file name. It trims every
- * line and skips blank ones, and it rejects any line whose checksum or length is wrong. The new
- * record list replaces the old one only after every line has passed. GetCode gives callers a copy
- * of that list, and Total counts the records.
+ * line and skips blank ones, and it rejects any line whose checksum or length is wrong. ErrorLine
+ * and ErrorDetail then tell which line that was and what is wrong with it. The new record list
+ * replaces the old one only after every line has passed. GetCode gives callers a copy of that
+ * list, and Total counts the records.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
         private List<string> _Code = new List<string>();
         private bool _Loaded;
         private string _Error;
+        /// <summary>
+        /// Position and cause of the line that made the last load fail; 0 and null when no single
+        /// line is to blame.
+        /// </summary>
+        private int _ErrorLine;
+        private string _ErrorDetail;
         private string _Name;
         private readonly object codelock = new object();
 
         public HexFile(string file)
         {
             // The result of Load is ignored here, so callers should check Loaded and Error to see
-            // whether the file was read.
+            // whether the file was read. ErrorLine and ErrorDetail add where and why when a line
+            // was refused.
             Load(file);
         }
 
@@ -59,6 +67,24 @@
         public string Error
         {
             get { return _Error; }
+        }
+
+        /// <summary>
+        /// The number of the line that was refused by the last load, counted from 1 with blank lines
+        /// included, or 0 when the load did not fail on a line.
+        /// </summary>
+        public int ErrorLine
+        {
+            get { return _ErrorLine; }
+        }
+
+        /// <summary>
+        /// What is wrong with the line at <see cref="ErrorLine"/>, or null when the load did not fail
+        /// on a line. <see cref="Error"/> keeps the same text for every kind of bad line.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return _ErrorDetail; }
         }
 
         public uint Total
@@ -80,6 +106,10 @@
             _Version = 0;
             _Type = DeviceType.Unknown;
             _Loaded = false;
+            // Cleared as well, so a second load never shows the bad line of an earlier one.
+            _ErrorLine = 0;
+            _ErrorDetail = null;
+            int lineNumber = 0;
             List<string> code = new List<string>();
 
             if (!File.Exists(path) && inStream == null)
@@ -104,10 +134,16 @@
                     // The line is trimmed, so end-of-line whitespace does not count toward the
                     // record length, and a blank line, such as a trailing newline, is skipped.
                     string lin = file.ReadLine().Trim();
+                    // Blank lines count too, so the number matches the one a text editor shows.
+                    lineNumber++;
                     if (lin.Length == 0)
                         continue;
-                    if (!CheckLine(lin))
+                    string fault = FindLineFault(lin);
+                    if (fault != null)
                     {
+                        // Error stays the same for every fault; the detail tells them apart.
+                        _ErrorLine = lineNumber;
+                        _ErrorDetail = fault;
                         _Error = "Invalid line checksum";
                         return false;
                     }
@@ -166,29 +202,54 @@
         }
 
         /// <summary>
-        /// An Intel HEX record: ':' then count, address, type, data and a checksum making the byte sum zero.
-        /// </summary>
-        private static bool CheckLine(string line)
-        {
-            try
-            {
-                // A record is ':' followed by whole bytes, so its length is odd. For :00000001FF,
-                // the bytes sum to 0x100, the low byte is 0, the count is 0 and the length is 11,
-                // so the record passes.
-                if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
-                    return false;
-                int sum = 0;
-                for (int i = 1; i < line.Length; i += 2)
-                    sum += Convert.ToByte(line.Substring(i, 2), 16);
-                int count = Convert.ToByte(line.Substring(1, 2), 16);
-                // The length must also match the count in the first byte: 11 characters of framing
-                // plus two hex digits for each data byte.
-                return (sum & 0xFF) == 0 && line.Length == 11 + count * 2;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+        /// Describes the first fault in an Intel HEX record, or returns null when the record is sound.
+        /// A record is ':' then count, address, type, data and a checksum making the byte sum zero.
+        /// </summary>
+        private static string FindLineFault(string line)
+        {
+            // A record is ':' followed by whole bytes, so its length is odd. For :00000001FF,
+            // the bytes sum to 0x100, the low byte is 0, the count is 0 and the length is 11,
+            // so the record passes.
+            if (line[0] != ':')
+                return "Record does not start with ':'";
+            if (line.Length < 11)
+                return string.Format("Record has {0} characters but needs at least 11", line.Length);
+            if (line.Length % 2 == 0)
+                return "Record ends in the middle of a byte";
+
+            byte[] bytes = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = line.Substring(1 + i * 2, 2);
+                try
+                {
+                    bytes[i] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException)
+                {
+                    // Characters are counted from 1, and the ':' is the first.
+                    return string.Format("'{0}' at character {1} is not a hex byte", pair, 2 + i * 2);
+                }
+            }
+
+            // The length must match the count in the first byte: five bytes of framing plus the
+            // data. This comes before the checksum, because a record that lost a byte usually
+            // fails both and the missing byte is the real cause.
+            int held = bytes.Length - 5;
+            if (bytes[0] != held)
+                return string.Format("Record announces {0} data bytes but holds {1}", bytes[0], held);
+
+            int sum = 0;
+            foreach (byte b in bytes)
+                sum += b;
+            if ((sum & 0xFF) != 0)
+            {
+                // The sum includes the stored checksum, so taking it off that checksum leaves the
+                // value that would have made the low byte zero.
+                byte stored = bytes[bytes.Length - 1];
+                return string.Format("Checksum is {0:X2} but should be {1:X2}", stored, (stored - sum) & 0xFF);
+            }
+            return null;
         }
     }
 }
